The main window's commands are only reachable one property at a time. Nothing can list them, find one from a name given as text, such as a setting or a command-line word, or tell which command a key combination belongs to. Any shortcut help or menu therefore has to copy each command's keys by hand, and that copy goes stale when a gesture changes. I want this class to list the commands it currently holds, find one by name or by key combination, and give each command's shortcuts as readable text. The existing properties must keep working exactly as they do now.

Today the class keeps seven private static fields behind public properties. `EditLowLevelSettings_Command` goes through a Get/Set method pair, and `SwitchVisibility_Command` simply returns `ShowTaskLauncher_Command`. The static constructor creates each `RoutedCommand` with `MainWindow` as owner and adds its `KeyGesture`s. The class has no notion of the commands as a set. A caller can execute `EditIniFile_Command` or `ViewLog_Command` only by naming the property in code, and the MainWindow code does exactly that. There is no way to go from a string to a command or from a key combination to a command. The only record of which shortcut belongs to which command is the list of `InputGestures.Add` calls in the constructor.

That is the gap. A shortcut overview, a tooltip that shows the keys, or an option that runs a command by name would each need its own hard-coded copy of those bindings. Those copies drift as soon as someone changes, for example, Ctrl+Alt+D. The class already owns both the commands and their gestures, so it is the natural place to expose them together.

I plan four public additions. The first is a read-only list of the current commands. The second looks a command up by name, and the third looks one up by key and modifiers. The fourth formats a command's key gestures as display text. A small private helper builds the list.

The list has to be read from the properties every time, not recorded once. The tempting alternative is to register each command in a collection as the static constructor creates it. But every property has a public setter, and the comment on `EditIniFile_Command` already warns that replacing a command affects later readers. A list filled at construction would keep pointing at the old instance after someone assigns a new one, and WPF matches commands by instance. Building the list on each read from `EditIniFile_Command`, `EditLowLevelSettings_Command`, `ViewLog_Command`, `ShowTaskLauncher_Command`, `RemoveSelected_Command`, `Debug_Command` and `PasteFiles_Command`, in that declaration order, keeps it truthful. It costs a seven-element list per call, which is trivial.

I also rejected reflecting over the static properties. That would pick up `SwitchVisibility_Command` as a second copy of the task-launcher command, and it would also pick up the new list property itself. It would tie the result to property layout instead of an explicit order. The hand-written list makes the order something a test can pin down.

Because setters can assign anything, the helper that fills the list skips null and skips an instance that is already present. If someone assigns the ViewLog instance to `Debug_Command` as well, the list holds it once. `SwitchVisibility_Command` is never added, since it is the same object as `ShowTaskLauncher_Command`. I update its doc comment to say so.

The name lookup compares against `RoutedCommand.Name` with `StringComparison.OrdinalIgnoreCase`, so "pastefiles_command" finds the same instance as "PasteFiles_Command". A null or empty name returns null, and so does an unknown name. No `RoutedCommand` is actually named "SwitchVisibility_Command", so that name would never match. I treat it as an explicit alias through `nameof(SwitchVisibility_Command)`, which returns whatever `ShowTaskLauncher_Command` holds. Someone who knows the property name then gets the obvious answer.

The gesture lookup walks each current command's `InputGestures` and compares only `KeyGesture` instances. A match requires the same `Key` and exactly the same `ModifierKeys`. With the gestures the constructor sets, `Key.V` with `ModifierKeys.Control` gives the PasteFiles command, and so does `Key.Insert` with `ModifierKeys.Shift`. `Key.D` with `ModifierKeys.Alt | ModifierKeys.Control` gives the Debug command, but `Key.D` with only `ModifierKeys.Control` gives null. It is not a partial match. The RemoveSelected command has no gesture, so no key combination ever finds it. I note that beside its existing comment.

The shortcut text uses `KeyGesture.GetDisplayStringForCulture` with `CultureInfo.CurrentUICulture` and joins the results with ", " in the order the gestures were added. None of these gestures is given a display string, so WPF falls back to its converter. For the PasteFiles command that should give something like "Ctrl+V, Shift+Insert". The exact spelling of the modifiers depends on the WPF converter and probably reads "Ctrl+Alt+I" for the EditIniFile command. A command without key gestures, such as RemoveSelected, yields an empty string. Passing null also yields an empty string, so a failed lookup can be formatted directly. I add a line to the PasteFiles comment saying that both gestures appear in the text.

The new members need `System` for `StringComparison`, `System.Collections.Generic` for the list types, and `System.Globalization` for `CultureInfo`. Those imports go next to the existing `System.Windows.Input`. The header comment gets a sentence about the new lookups. The constructor's doc comment still correctly says that creation order does not matter. I extend it to say that the list keeps its own order regardless of how the constructor is arranged. All the new statics are in the same class, so the static constructor has run before any of them reads a property.

Nothing existing changes behaviour. The seven properties, the Get/Set pair and every gesture stay as they are. `WindowCommands.EditIniFile_Command.Execute(null, null)` and the other existing calls still receive the same instances.

A test should check several things. The list has seven entries in declaration order, with the task-launcher command once. After assigning a fresh command to `ViewLog_Command`, the list and the name lookup return the new instance. Assigning one instance to two properties leaves it listed once. "switchvisibility_command" resolves to the task-launcher instance. The gesture lookup respects exact modifiers, as in the Key.D example above. The shortcut text of the PasteFiles command contains two entries separated by ", ", and RemoveSelected gives an empty string.

@@ -6,7 +6,12 @@
  * goes through a Get/Set method pair rather than a field, and SwitchVisibility_Command always
  * returns whatever ShowTaskLauncher_Command currently holds. The commands hold only a name, an
  * owner and gestures; what executing them does depends on CommandBindings attached to a window.
+ * AllCommands lists the commands currently held, FindCommand and FindCommandByGesture look one up
+ * by name or by key gesture, and GetShortcutText formats a command's key gestures for display.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DocuFreezer.Expressions
@@ -50,7 +55,10 @@
             set => SetEditLowLevelSettingsCommand(value);
         }
 
-        /// <summary>Shows or hides the engine's window: the ShowTaskLauncher command.</summary>
+        /// <summary>
+        /// Shows or hides the engine's window: the ShowTaskLauncher command. Being the same instance,
+        /// it is not listed again by AllCommands, but FindCommand accepts its name as an alias.
+        /// </summary>
         public static RoutedCommand SwitchVisibility_Command => ShowTaskLauncher_Command;
 
         public static RoutedCommand ViewLog_Command
@@ -80,7 +88,63 @@
         }
 
         /// <summary>
-        /// No command here reads another, so their creation order does not matter.
+        /// The main window's commands as they stand now, each listed once, in declaration order.
+        /// The list is built on every read, so a command replaced through a setter appears instead
+        /// of the one it replaced, and a property set to null is skipped.
+        /// </summary>
+        public static IReadOnlyList<RoutedCommand> AllCommands
+        {
+            get
+            {
+                var commands = new List<RoutedCommand>();
+                AddIfPresent(commands, EditIniFile_Command);
+                AddIfPresent(commands, EditLowLevelSettings_Command);
+                AddIfPresent(commands, ViewLog_Command);
+                AddIfPresent(commands, ShowTaskLauncher_Command);
+                AddIfPresent(commands, RemoveSelected_Command);
+                AddIfPresent(commands, Debug_Command);
+                AddIfPresent(commands, PasteFiles_Command);
+                return commands.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Finds the current command whose Name matches, ignoring case, or returns null. The name
+        /// of SwitchVisibility_Command gives the ShowTaskLauncher command.
+        /// </summary>
+        public static RoutedCommand FindCommand(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (string.Equals(name, nameof(SwitchVisibility_Command), StringComparison.OrdinalIgnoreCase))
+                return SwitchVisibility_Command;
+            foreach (RoutedCommand command in AllCommands)
+            {
+                if (string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the current command bound to exactly this key and these modifiers, or returns null.
+        /// </summary>
+        public static RoutedCommand FindCommandByGesture(Key key, ModifierKeys modifiers)
+        {
+            foreach (RoutedCommand command in AllCommands)
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    if (gesture is KeyGesture keyGesture && keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+                        return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// No command here reads another, so their creation order does not matter; AllCommands
+        /// keeps its own declaration order whatever order they are created in.
         /// </summary>
         static WindowCommands()
         {
@@ -94,6 +158,7 @@
             ShowTaskLauncher_Command.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Alt | ModifierKeys.Control));
 
             // Gets no gesture, so it runs only when a UI element or code invokes it.
+            // GetShortcutText gives an empty string for it and FindCommandByGesture never finds it.
             RemoveSelected_Command = new RoutedCommand("RemoveSelected_Command", typeof(MainWindow));
 
             Debug_Command = new RoutedCommand("Debug_Command", typeof(MainWindow));
@@ -102,6 +167,7 @@
             PasteFiles_Command = new RoutedCommand("PasteFiles_Command", typeof(MainWindow));
             // Both Ctrl+V and Shift+Insert map to pasting files; a gesture fires only where a
             // CommandBinding for this command is reachable from the focused element.
+            // GetShortcutText lists both gestures, in the order they are added here.
             PasteFiles_Command.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
             PasteFiles_Command.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Shift));
 
@@ -110,5 +176,29 @@
             EditLowLevelSettings_Command = new RoutedCommand("EditLowLevelSettings_Command", typeof(MainWindow));
             EditLowLevelSettings_Command.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Control));
         }
+
+        /// <summary>
+        /// Formats the command's key gestures for display, such as in a menu or a shortcut list,
+        /// joined by ", " in the order they were added. Gives an empty string for a command
+        /// without key gestures or for null.
+        /// </summary>
+        public static string GetShortcutText(RoutedCommand command)
+        {
+            if (command == null)
+                return string.Empty;
+            var parts = new List<string>();
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                if (gesture is KeyGesture keyGesture)
+                    parts.Add(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static void AddIfPresent(List<RoutedCommand> commands, RoutedCommand command)
+        {
+            if (command != null && !commands.Contains(command))
+                commands.Add(command);
+        }
     }
 }
